The rate prompt tests leave the install date's edge cases unchecked. They store an aged install date in whatever format the machine's culture uses, so a day-first locale can turn eleven days ago into another date. Nothing checks that the prompt stays quiet shortly before ten days, or when the install date lies in the future because the clock was set back. The locale test also leaves its culture changed when it ends or fails. Please cover both date cases, make the stored date locale-independent, restore the culture, and have the locale test check its visit count.

The first rate prompt test ages the install by writing firstRun with System.DateTime.Now.AddDays(-11).ToString(). That call has no culture argument, so the text follows whatever culture the test process runs under. The locale test expects a date written under one culture to be read back under the invariant one, so RateMe probably stores and parses in an invariant form. If so, the test's own write is the one place where the machine's locale gets into the stored value.

Take a run on 16 March 2024 at 14:05:09 under a British culture. Eleven days back is 5 March, and the present line stores 05/03/2024 14:05:09. An invariant reader takes that as 3 May, a date still to come, so the visit most likely does not prompt and the expected two dialogs come out as one. With the invariant culture passed to ToString, the stored text is 03/05/2024 14:05:09 on every machine, and it reads back as 5 March. Under an invariant culture both forms give the same text, so nothing changes there. I should still check that RateMe parses with the invariant culture, because if it used the current one the day-first machine would fail in the opposite direction.

The second gap is in which dates get tried. The eleven-day date shows that the prompt returns after the mark, but a much shorter waiting period would pass that check just as well. Nine days is the useful neighbour, since it is clearly short of ten. I stay away from exactly ten days: the nearby comments speak of a ten-day mark without settling whether the comparison includes it, and I do not want to fix a guess in a test.

The other untested input is an install date in the future, which is what a player gets after setting the device clock back. The sensible outcome is that the visit counts and no prompt appears. I use two days ahead, so that rounding around zero cannot blur the case. I assert only the dialog count and the visit count, not the logged number of days, because the way a negative span is rounded is a detail I would have to look up.

Both dates want the same steps, so a theory with the values 9 and -2 fits better than stretching the long first test, whose later counts depend on each earlier visit. Each case starts with rateMeChances at 2, the state the first test reaches before its third visit, so the quiet visit should leave 3. A check for zero dialogs would also pass if the store build were never loaded, so the same case then moves the install to eleven days back and expects exactly one dialog. That shows the silence came from the date and not from a missing setup.

The theory needs the Google build state that the first test sets up inline. I move that setup, including its 0.1 second frame, into a small method that both tests call, so the two cannot drift apart. Writing the aged date also gets one shared method taking a number of days ago, which keeps the invariant formatting in a single place.

The locale test has its own problem with cleaning up. It switches CurrentCulture to the altered clone and later assigns the invariant culture, whatever was set before. If the first CheckRateChances throws, the altered culture stays in force and can carry over into whatever runs next on that thread. Remembering the previous culture and putting it back in a finally block covers both the failing and the passing run. The second call still happens under the invariant culture, because that switch is the point of the test.

That test also checks only that a zero-day line was logged. Since it starts at 1 and makes two visits, I add that the count ends at 3, which pins down that both visits were counted while the culture changed between them. The existing log check stays, and so do all the checks in the first test. Only test code is involved, so how the game behaves for players is unaffected.

@@ -21,12 +21,7 @@
 	[Fact]
 	public void RateMeAsksOnTheFirstVisitThenCountsVisitsAndDays()
 	{
-		Host.Build(delegate {
-			CustomBuildManager builds = Add<CustomBuildManager>("Builds");
-			builds.buildState = new CustomBuildState();
-			builds.buildState.saveState = new TextAsset(GoogleBuild);
-		});
-		Host.Frame(0.1f);
+		LoadGoogleBuild();
 
 		// A missing count reads as 0 and counts as 20, so the first visit asks at once.
 		RateMe.CheckRateChances();
@@ -47,7 +42,7 @@
 		Assert.Equal(1, RateDialogs());
 
 		// Ten days after the install the next visit asks again.
-		PlayerPrefs.SetString("firstRun", System.DateTime.Now.AddDays(-11).ToString());
+		SetInstallDate(11);
 		// Eleven days back passes the ten-day mark, so this visit asks and the count resets to 1.
 		RateMe.CheckRateChances();
 		Assert.Equal(2, RateDialogs());
@@ -69,11 +64,53 @@
 		// Both designators are the same word, and the long time pattern is 12-hour. The written
 		// date must still parse back under the invariant culture and read 0 days.
 		local.DateTimeFormat.AMDesignator = local.DateTimeFormat.PMDesignator = "Uhr";
-		CultureInfo.CurrentCulture = local;
-		RateMe.CheckRateChances();
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		RateMe.CheckRateChances();
+		CultureInfo before = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = local;
+			RateMe.CheckRateChances();
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			RateMe.CheckRateChances();
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+		Assert.Equal(3, PlayerPrefs.GetInt("rateMeChances"));
 		Assert.True(Logged("daysSinceInstall = 0"));
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(-2)]
+	public void RateMeStaysQuietUntilTenDaysHavePassed(int daysAgo)
+	{
+		LoadGoogleBuild();
+		PlayerPrefs.SetInt("rateMeChances", 2);
+		// Nine days is short of the ten-day mark. Minus two is an install date in the future, as
+		// after the device clock is set back.
+		SetInstallDate(daysAgo);
+		RateMe.CheckRateChances();
+		Assert.Equal(0, RateDialogs());
+		Assert.Equal(3, PlayerPrefs.GetInt("rateMeChances"));
+
+		// With the install eleven days back the visit asks, so the silence came from the date.
+		SetInstallDate(11);
+		RateMe.CheckRateChances();
+		Assert.Equal(1, RateDialogs());
+	}
+
+	void LoadGoogleBuild()
+	{
+		Host.Build(delegate {
+			CustomBuildManager builds = Add<CustomBuildManager>("Builds");
+			builds.buildState = new CustomBuildState();
+			builds.buildState.saveState = new TextAsset(GoogleBuild);
+		});
+		Host.Frame(0.1f);
+	}
+
+	static void SetInstallDate(int daysAgo)
+	{
+		// The invariant culture keeps the stored date independent of the machine's locale.
+		PlayerPrefs.SetString("firstRun", System.DateTime.Now.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture));
 	}
 
 	static int RateDialogs()
